Once the camera fly-through starts, nothing can hold or end it. The "Run Camera" button disappears and no other control appears. Every segment plays to its full duration, and only after the last one does the camera return to its starting pose. Someone inspecting a scene cannot hold the camera at an interesting spot, and cannot cut a long run short. I want on-screen and scriptable ways to pause, resume and stop a running sequence. Resuming must continue from the same point without shortening the current segment. Stopping must behave like the natural end of the run.

Today the sequence is driven entirely by Tick, called from Update. While m_start is true it turns the camera, and while m_showGUI is false it compares Time.time against m_startTime plus m_viewTime. When a segment's time runs out, it either schedules the next segment through WaitFrameToDo or calls StopViewCam. OnGUI draws a single button, and only while m_showGUI is true. Play sets m_showGUI to false as soon as a run begins, so for the whole run the screen offers no control. The public surface is View, Tick, InitRunTime, InitCurve, RunViewCam and StopViewCam, and none of them holds a run in place.

The cost is easy to show. With three move paths of 20 seconds each, pressing the button commits the user to about 60 seconds of flight. The only way out is to wait until Tick finds movePaths.Count no longer greater than m_curIndex, after which it sets m_showGUI back to true and calls StopViewCam. StopViewCam can be called from script, but it leaves m_showGUI false. A run ended that way would hide the start button for good.

I want three operations: pause, resume and stop. They should be public methods, so a script or the existing View caller can drive them, and also on-screen buttons in the slot where "Run Camera" sits. I name them PauseView, ResumeView and StopView, following the existing View and StopViewCam names. StopViewCam keeps its current meaning as the low-level reset.

Pausing has two parts: the motion and the timer. The motion is owned by iTween. The file already calls iTween.Stop() globally, with no target, in both Tick and StopViewCam. The matching global iTween.Pause() and iTween.Resume() hold and release the camera's tween and the view target's tween together. I prefer them to per-object calls, because the view path's gameObject is a separate object that also has to freeze. The timer belongs to this class. I record Time.time in a new m_pauseTime when pausing. On resume I add the paused span to m_startTime, so the segment's full m_viewTime is still available afterwards.

A worked example makes the timer rule concrete. Say a segment starts at 100 with m_viewTime 15. Under the present lines it advances on the first frame after 115, whatever happens. With the new lines, a pause at 105 and a resume at 125 move m_startTime to 120. The check cur - m_startTime > m_viewTime then passes only after 135, and the tween has the same 10 seconds of path left as it did at 105. I considered switching the timer to accumulated Time.deltaTime. That would rewrite the check Tick already relies on, and it would change how m_startTime is set in RunViewCam. Shifting the start time keeps every existing comparison as it is.

Tick also has to stay quiet while paused. The simplest place for this is the outer condition: it becomes m_start && !m_paused. That skips both the direction update and the segment timer. Skipping the direction code matters less, since the position does not move while paused. Skipping the timer is essential, or the expiry would fire during the pause and start the next segment. Because the position is frozen, m_lastPos still equals the current position on resume. The first resumed frame therefore sees no movement and keeps the current rotation, as the existing zero-movement guard intends. The Tick summary comment has to mention the paused case, because it currently says the method does nothing only until m_start is set.

The awkward case is the gap between a segment ending and the next one starting. Tick calls iTween.Stop() and then starts the WaitFrameToDo coroutine, and the callback in that coroutine runs GetCurrentCurve, InitRunTime and RunViewCam. If the user presses pause in OnGUI during that gap, iTween.Pause() finds nothing to pause. The callback would then start fresh, unpaused tweens and reset m_startTime while m_paused is true. To handle this, the callback checks m_paused after RunViewCam. If it is set, the callback pauses the new tweens and sets m_pauseTime to now. RunViewCam has just set m_startTime to Time.time, so a later resume shifts it by exactly the paused span and the new segment starts counting then. The camera has already been placed on the segment's first point, which is a reasonable place to hold.

Stopping has a similar gap. If stop is pressed after Tick has scheduled the next segment but before the callback runs, the callback would restart the flight right after the reset. So I keep the Coroutine returned by StartCoroutine in a new field. The callback clears that field first thing, so that its own failure branch, which calls StopViewCam, never tries to stop itself. StopViewCam stops the coroutine if one is pending and clears m_paused. Putting this in StopViewCam rather than only in StopView means the end-of-run path in Tick, and any outside caller of StopViewCam, also leave no pause flag or pending segment behind. Its summary comment has to say so. StopView itself only guards against running when nothing is active, sets m_showGUI to true, and delegates to StopViewCam. This mirrors exactly what Tick does when the last segment ends, so stopping early and finishing normally leave the same state: start pose, m_curIndex 0, paths cleared, viewState END and the start button visible.

For the state enum I add PAUSED = 3 after END. The existing values keep their numbers, so anything that compares or stores them is unaffected. PauseView sets PAUSED, ResumeView sets PLAYING again, and StopViewCam still sets END. A caller that only waits for END still sees it at the same moments, and PAUSED appears only when the new feature is used.

PauseView refuses unless m_start is true, m_showGUI is false and the sequence is not already paused. That means pause applies only to a sequence started by Play or by a RunViewCam call with a move path. A bare RunViewCam call from outside leaves m_showGUI alone when it has no move path, and it never advances segments anyway. ResumeView does nothing unless paused, so it is safe to call blindly. Play is the one place that uses this: if View is called while paused, Play first calls ResumeView and then starts the next segment as it does today. Otherwise the new segment's tweens would run while the flag still said paused, and Tick would ignore them.

The GUI keeps the start button exactly as it is when m_showGUI is true. Otherwise, when m_start is set, it draws one toggle button in the same rectangle, labelled "Pause Camera" or "Resume Camera", and a "Stop Camera" button beside it at x 170 with the same size. The labels follow the style of the existing "Run Camera" text. The m_showGUI comment currently describes "the button" and has to describe both sets of controls. The file header gains a sentence on pausing and stopping, so its description of the flow stays complete.

A test should cover these cases. First, a pause in the middle of a segment, followed by resume, delays the segment's advance by exactly the time spent paused. Second, Tick changes neither rotation nor segment while paused. Third, a pause taken in the one-frame gap leaves the next segment held and its timer unstarted. Fourth, a stop during that gap prevents the scheduled segment from running. Fifth, after StopView the transform equals the recorded start pose, viewState is END and the start button would draw again. Sixth, calling View while paused resumes and moves on to the next segment.

@@ -4,7 +4,8 @@
  * with iTweenPath and tweening the camera and the view target along them. Each Update, Tick turns
  * the camera toward its travel direction or toward the view target. Once the segment's duration
  * has passed, Tick starts the next segment a frame later, or restores the starting pose when none
- * is left.
+ * is left. While a sequence runs, the on-screen buttons or PauseView, ResumeView and StopView
+ * hold it in place, continue it with the paused time left out, or end it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     float m_viewTime = 20.0f;
     /// <summary>
-    /// Besides showing the button, a false value marks a running sequence, which is the only case
-    /// in which Tick advances segments.
+    /// True shows the Run Camera button; false marks a running sequence, shows the pause and stop
+    /// buttons instead, and is the only case in which Tick advances segments.
     /// </summary>
     bool m_showGUI = true;
     /// <summary>
@@ -38,6 +39,20 @@
     bool adjustViewDirAuto = true;
     iTweenPathEX m_curmovePath;
     iTweenPathEX m_curviewPath;
+    /// <summary>
+    /// True while a running sequence is held by PauseView; Tick neither turns the camera nor
+    /// advances segments until ResumeView clears it.
+    /// </summary>
+    bool m_paused = false;
+    /// <summary>
+    /// Time.time at which the current pause began; ResumeView shifts m_startTime by the time
+    /// spent paused.
+    /// </summary>
+    float m_pauseTime = 0;
+    /// <summary>
+    /// The one-frame wait that starts the next segment, kept so that stopping can cancel it.
+    /// </summary>
+    Coroutine m_pendingSegment;
     public ViewState viewState;
 
     /// <summary>
@@ -68,6 +83,24 @@
                 Play();
             }            
         }        
+        else if(m_start)
+        {
+            if(GUI.Button(new Rect(10, 10, 150, 80), m_paused ? "Resume Camera" : "Pause Camera"))
+            {
+                if(m_paused)
+                {
+                    ResumeView();
+                }
+                else
+                {
+                    PauseView();
+                }
+            }
+            if(GUI.Button(new Rect(170, 10, 150, 80), "Stop Camera"))
+            {
+                StopView();
+            }
+        }
     }
 
     public void View()
@@ -76,11 +109,58 @@
     }
 
     /// <summary>
-    /// Called every frame from Update and does nothing until RunViewCam sets m_start.
+    /// Holds a running sequence where it is: the camera and view target tweens stop moving and the
+    /// segment timer stops counting. Does nothing unless a sequence is running and not paused.
+    /// </summary>
+    public void PauseView()
+    {
+        if(!m_start || m_showGUI || m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        m_pauseTime = Time.time;
+        iTween.Pause();
+        viewState = ViewState.PAUSED;
+    }
+
+    /// <summary>
+    /// Continues a paused sequence from the same point, with the time spent paused left out of
+    /// the segment's duration.
+    /// </summary>
+    public void ResumeView()
+    {
+        if(!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        m_startTime += Time.time - m_pauseTime;
+        iTween.Resume();
+        viewState = ViewState.PLAYING;
+    }
+
+    /// <summary>
+    /// Ends a running or paused sequence at once and restores the starting pose, as when the last
+    /// segment finishes.
+    /// </summary>
+    public void StopView()
+    {
+        if(!m_start)
+        {
+            return;
+        }
+        m_showGUI = true;
+        StopViewCam();
+    }
+
+    /// <summary>
+    /// Called every frame from Update and does nothing until RunViewCam sets m_start, or while
+    /// the sequence is paused, so neither the camera turns nor the segment timer expires.
     /// </summary>
     public void Tick()
     {
-        if(m_start)
+        if(m_start && !m_paused)
         {
             m_curPos = transform.position;
             if(adjustViewDirAuto)
@@ -114,13 +194,21 @@
                         iTween.Stop();
                         // The next segment starts one frame after iTween.Stop, so the stopped
                         // tweens are gone before new ones are added.
-                        StartCoroutine(WaitFrameToDo(1,
+                        m_pendingSegment = StartCoroutine(WaitFrameToDo(1,
                         (_str) =>
                         {
+                            m_pendingSegment = null;
                             if (GetCurrentCurve(out m_curmovePath, out m_curviewPath))
                             {
                                 InitRunTime();
                                 RunViewCam(m_curmovePath, m_curviewPath);
+                                // A pause taken during the wait also holds the segment that
+                                // just started, and its timer starts counting at resume.
+                                if (m_paused)
+                                {
+                                    iTween.Pause();
+                                    m_pauseTime = Time.time;
+                                }
                             }
                             else
                             {
@@ -145,6 +233,8 @@
     /// </summary>
     void Play()
     {
+        // A paused sequence is released first, so the new segment's tweens and timer run.
+        ResumeView();
         if(GetCurrentCurve(out m_curmovePath, out m_curviewPath))
         {
             InitRunTime();            
@@ -226,10 +316,17 @@
         m_start = true;
     }
     /// <summary>
-    /// Also clears every registered path, so later runs register them again through InitCurve.
+    /// Also clears every registered path, so later runs register them again through InitCurve,
+    /// and cancels any pause and any next segment still waiting to start.
     /// </summary>
     public void StopViewCam()
     {
+        if(m_pendingSegment != null)
+        {
+            StopCoroutine(m_pendingSegment);
+            m_pendingSegment = null;
+        }
+        m_paused = false;
         iTween.Stop();
         iTweenPath.paths.Clear();
         m_start = false;
@@ -249,6 +346,7 @@
         DEFAULT = 0,
         PLAYING = 1,
         END = 2,
+        PAUSED = 3,
     }
 
     /// <summary>
